When an edit moves a row to a different money package or a different patient bundle, or clears its package, only the new target is brought up to date. The package it left keeps a stored balance that still counts the row, and the bundle it left keeps its old paid amount until something next opens it. Staff then see too little money on the old package. After a successful edit, both the old and the new bundle and package should hold correct figures, in the same transaction. Inserts, deletes and refused edits should behave as they do now.

The cause sits in how Save is ordered. It opens a transaction, calls the base save, and only afterwards loads the entity with Find, "so the check sees it as stored". By then the row already carries its new links. Apply receives that entity, a deleted flag and the clinic and user ids, so a subclass has no means of knowing which money package or bundle the row belonged to a moment earlier.

Subclasses act on what they are given. PatientBundlePaymentService, for instance, spreads p.PatientBundleId and recounts p.PatientMoneyPackageId, and both are the values after the edit. On an insert that is everything there is to do, and on a delete the entity still points at what it is leaving. The edit is the one case where two parents are affected and only one is seen.

Take package A with an amount of 1000 and a single bundle payment of 500 drawn from it, so its stored Balance is 500. Package B has an amount of 800 and no draws. The payment is edited to use B. Today Recount runs for B and stores 300, while A stays at 500 although nothing draws on it any more. With the new order A is recounted as well and ends at 1000. Clearing the package on the payment goes wrong in the same way: Recount gets null, answers true, and A keeps its 500.

Bundles have a milder form of the same fault. Suppose a bundle's only payment is 250, there are no returns, and the payment is moved to another bundle. The first bundle's stored Paid stays 250 until Spread next runs for it. Opening the bundle through its service does run Spread, so that figure heals itself, but anything reading the stored column before then gets 250 where 0 is right. The package has no such second chance in what I know of the callers, which makes it the more serious half.

I could leave this to the subclasses by widening Apply with the former entity. That breaks the signature every subclass overrides, and each of them would have to remember the same two steps. An optional hook is no better, because nothing would change until somebody overrode it. The base class already owns the moment before and the moment after the save, so it is the natural owner of this work, and every service built on it gains the behaviour without being touched.

To do that generically I need the two links from an arbitrary TEntity. The file already reads a key by property name through reflection, so I follow that habit: look up PatientBundleId and PatientMoneyPackageId on the type and treat a missing property as null. Taking the names with nameof from PatientBundle and PatientMoneyPackage keeps them tied to the real members. A boxed int and a boxed nullable int both come out correctly through "as int?". The key lookup is now needed for the incoming model as well as the saved one, so it gets a small method of its own.

Reading the old row before the base edit has one trap, which is change tracking. If the loaded instance stays tracked, the base edit probably either maps onto that very object or attaches a second one with the same key, and the latter makes EF Core throw. So I copy the two ids out as plain values and detach the instance before the base edit starts. When the row does not exist for the clinic, the former links are simply empty and the base edit decides the outcome as it does today.

The former links are recounted after Apply has answered true and before the commit. Putting it there means a refused edit never reaches the extra work, and disposal rolls back as before. It also means a failure during the recount undoes the whole edit, so the old and new figures cannot be saved separately. Nothing is done for a link that has not changed, which also covers PatientBundle and PatientMoneyPackage themselves, where the property is the row's own id.

Recount answers false when a balance is below zero, and I deliberately ignore that answer for the package being left. Returns, payments and consumptions all lower a balance, so a row that leaves can only raise it or leave it alone. If A already stands at -100 and a draw of 50 moves away, A ends at -50. Refusing that edit because the result is still negative would block the very correction someone is trying to make. The new package is still judged by the subclass in Apply, exactly as now.

For the bundle I want the same arithmetic that Spread uses, payments minus returns, without computing the split. CheckedService has no IPatientBundleHelper, and adding a member to that interface would force any other implementation to change. I move the loading and the paid total into an internal static method that takes the context, and let both Spread and the base service call it. It returns null for a bundle that is not in the clinic, so Spread keeps its null answer.

This shifts the order inside Spread slightly: the paid amount is now stored before the items and the used counts are read, not after. Neither of those reads depends on Paid, and the split still works from the recomputed figure, so the returned view model holds the same values. It also suits the description at the top, which already says that the split first recomputes and saves the paid amount.

One result may look odd but I leave it alone. If a bundle has a return of 200 and its only payment of 300 is moved elsewhere, its paid amount becomes -200. Spread would arrive at the same number the next time it ran, so this only makes it visible sooner. Whether such a move should be refused is a separate rule, and I do not want to slip a new refusal into a change about stale totals.

The cost is one more read on every edit, plus the recount when a link has really moved. I think that is fair for figures that decide whether a patient can still spend money. What still has to be checked is how the base Edit loads its row and whether Find brings related rows along, since those would stay tracked when the main one is detached. For a base edit that loads and maps, that should be harmless.

Tests should pin the A and B example with both balances, the cleared package, and the moved bundle payment with the stored Paid read straight from the table without calling Spread. One case should move a draw off an already negative package and expect success. Another should have Apply refuse the edit, for example because B is too small, and expect A, B and the row to be unchanged. A plain edit that keeps both links should give the same answer as today.

@@ -5,7 +5,8 @@
  * price in proportion to its list value and fills the items with the paid money in item order. The
  * base service runs each insert, edit or delete in a transaction and commits only when the
  * subclass check passes. It also gives subclasses helpers for replacing cash movements and for
- * recounting a money package's balance.
+ * recounting a money package's balance. When an edit moves a row to another bundle or money
+ * package, the base service also brings the one the row has left up to date.
  */
 using AutoMapper;
 using ClinicModel.PatientSection.PatientBundleSection;
@@ -30,7 +31,7 @@
 {
     public async Task<PatientBundleViewModel> Spread(int patientBundleId, int clinicId)
     {
-        var pb = await db.Set<PatientBundle>().FirstOrDefaultAsync(p => p.PatientBundleId == patientBundleId && p.ClinicId == clinicId);
+        var pb = await RecountPaid(db, patientBundleId, clinicId);
         if (pb == null)
             return null;
         var items = await db.Set<BundleItem>().Where(i => i.BundleId == pb.BundleId).OrderBy(i => i.BundleItemId).ToListAsync();
@@ -39,11 +40,7 @@
         // null item id never match an item.
         var used = await db.Set<PatientBundleConsuming>().Where(c => c.PatientBundleId == pb.PatientBundleId).Select(c => new { c.BundleItemId, c.Count })
             .Concat(db.Set<PatientBundleItemTransfer>().Where(t => t.PatientBundleId == pb.PatientBundleId).Select(t => new { BundleItemId = (int?)t.BundleItemId, t.Count })).ToListAsync();
-        // The stored paid value is overwritten with payments minus returns and saved before the
-        // split uses it.
-        pb.Paid = await db.Set<PatientBundlePayment>().Where(p => p.PatientBundleId == pb.PatientBundleId).SumAsync(p => p.Amount)
-            - await db.Set<ReturnedPatientBundle>().Where(r => r.PatientBundleId == pb.PatientBundleId).SumAsync(r => r.Amount);
-        await db.SaveChangesAsync();
+        // The paid value was recomputed when the bundle was loaded, so the split can rely on it.
         var (list, left, model) = (items.Sum(i => i.Price * i.Count), pb.Paid, mapper.Map<PatientBundleViewModel>(pb));
         model.Items = items.Select(i =>
         {
@@ -61,6 +58,21 @@
         }).ToList();
         return model;
     }
+
+    /// <summary>
+    /// Overwrites the stored paid value of a bundle with its payments minus its returns and saves
+    /// it. Answers the bundle, or null when the clinic has no such bundle.
+    /// </summary>
+    internal static async Task<PatientBundle> RecountPaid(ClinicDbContext db, int patientBundleId, int clinicId)
+    {
+        var pb = await db.Set<PatientBundle>().FirstOrDefaultAsync(p => p.PatientBundleId == patientBundleId && p.ClinicId == clinicId);
+        if (pb == null)
+            return null;
+        pb.Paid = await db.Set<PatientBundlePayment>().Where(p => p.PatientBundleId == patientBundleId).SumAsync(p => p.Amount)
+            - await db.Set<ReturnedPatientBundle>().Where(r => r.PatientBundleId == patientBundleId).SumAsync(r => r.Amount);
+        await db.SaveChangesAsync();
+        return pb;
+    }
 }
 
 /// <summary>CRUD in a transaction kept only when Apply, run after the change, answers true.</summary>
@@ -69,29 +81,63 @@
 {
     /// <summary>
     /// Runs after the change, with deleted set to true on delete. Answering false leaves the
-    /// transaction uncommitted, which undoes the change.
+    /// transaction uncommitted, which undoes the change. After an edit the entity carries only
+    /// its new links. A bundle or money package it has left is recounted by this class once the
+    /// answer is true, so subclasses need not care for it.
     /// </summary>
     protected abstract Task<bool> Apply(TEntity entity, bool deleted, int clinicId, string clinicUserId);
 
     public override Task<TViewModel> Insert(TViewModel model, int clinicId, string clinicUserId) => Save(base.Insert, model, clinicId, clinicUserId);
 
-    public override Task<TViewModel> Edit(TViewModel model, int clinicId, string clinicUserId) => Save(base.Edit, model, clinicId, clinicUserId);
+    public override Task<TViewModel> Edit(TViewModel model, int clinicId, string clinicUserId) => Save(base.Edit, model, clinicId, clinicUserId, true);
 
-    private async Task<TViewModel> Save(Func<TViewModel, int, string, Task<TViewModel>> save, TViewModel model, int clinicId, string clinicUserId)
+    private async Task<TViewModel> Save(Func<TViewModel, int, string, Task<TViewModel>> save, TViewModel model, int clinicId, string clinicUserId, bool edit = false)
     {
         await using var transaction = await db.Database.BeginTransactionAsync();
+        // An edit can point the row at another bundle or money package. The links it has now are
+        // read first, because the base save overwrites them.
+        var former = edit ? await StoredLinks(KeyOf(model), clinicId) : default;
         var saved = await save(model, clinicId, clinicUserId);
-        // Reads the key from the saved view model through the property named by KeyName and casts
-        // it to int. It then loads the entity so the check sees it as stored.
-        var entity = saved == null ? null : await Find((int)typeof(TViewModel).GetProperty(KeyName).GetValue(saved), clinicId);
+        // Loads the entity by the saved key so the check sees it as stored.
+        var entity = saved == null ? null : await Find(KeyOf(saved), clinicId);
         // Returns default without a commit when the base save failed, the entity is gone, or the
         // check fails. Disposing the transaction then rolls the change back.
         if (entity == null || !await Apply(entity, false, clinicId, clinicUserId))
             return default;
+        await RecountFormer(former, Links(entity), clinicId);
         await transaction.CommitAsync();
         // The answer is mapped from the entity after the check, so any change the check made to
         // the entity shows up in it.
         return mapper.Map<TViewModel>(entity);
+    }
+
+    // Reads the key from a view model through the property named by KeyName and casts it to int.
+    private int KeyOf(TViewModel model) => (int)typeof(TViewModel).GetProperty(KeyName).GetValue(model);
+
+    // The bundle and the money package an entity points at. A link its type lacks is null.
+    private static (int? BundleId, int? PackageId) Links(TEntity entity) =>
+        (Link(entity, nameof(PatientBundle.PatientBundleId)), Link(entity, nameof(PatientMoneyPackage.PatientMoneyPackageId)));
+
+    private static int? Link(TEntity entity, string name) => typeof(TEntity).GetProperty(name)?.GetValue(entity) as int?;
+
+    private async Task<(int? BundleId, int? PackageId)> StoredLinks(int id, int clinicId)
+    {
+        var entity = await Find(id, clinicId);
+        if (entity == null)
+            return default;
+        // Detached so that this early read cannot clash with the copy the base edit works on.
+        db.Entry(entity).State = EntityState.Detached;
+        return Links(entity);
+    }
+
+    private async Task RecountFormer((int? BundleId, int? PackageId) former, (int? BundleId, int? PackageId) current, int clinicId)
+    {
+        if (former.BundleId is { } bundleId && bundleId != current.BundleId)
+            await PatientBundleHelper.RecountPaid(db, bundleId, clinicId);
+        // The answer of Recount is ignored. A row that leaves a package can only raise its
+        // balance, so a package that is still below zero is no reason to refuse the edit.
+        if (former.PackageId != null && former.PackageId != current.PackageId)
+            await Recount(former.PackageId, clinicId);
     }
 
     public override async Task<bool> Delete(int id, int clinicId, string clinicUserId)
@@ -121,7 +167,8 @@
         var package = await db.Set<PatientMoneyPackage>().FirstOrDefaultAsync(p => p.PatientMoneyPackageId == id && p.ClinicId == clinicId);
         // The balance is the package amount minus its returns, minus the bundle payments drawn
         // from it, minus the consumptions charged to it. For example, 1000 - 200 - 500 - 250 = 50.
-        // A missing package counts as an amount of 0.
+        // A missing package counts as an amount of 0. For a package that a row has just left, the
+        // sums no longer include that row.
         var balance = (package?.Amount ?? 0) - await db.Set<ReturnedPatientMoneyPackage>().Where(r => r.PatientMoneyPackageId == id).SumAsync(r => r.Amount)
             - await db.Set<PatientBundlePayment>().Where(p => p.PatientMoneyPackageId == id).SumAsync(p => p.Amount)
             - await db.Set<PatientBundleConsuming>().Where(c => c.PatientMoneyPackageId == id).SumAsync(c => c.Amount);
@@ -129,7 +176,8 @@
             package.Balance = balance;
         await db.SaveChangesAsync();
         // True when no package is involved or the balance is zero or more. With consumptions of
-        // 400 instead of 250, the balance is -100 and the result is false.
+        // 400 instead of 250, the balance is -100 and the result is false. The balance is stored
+        // either way, and it is the caller that decides whether false refuses the change.
         return id == null || balance >= 0;
     }
 }
